When an undo or redo brings injections back into the sequence, for example after undoing a row deletion or reversing a paste, the rows simply reappear and nothing shows the user which ones they are. In a long sequence they may even be outside the visible part of the grid. After such a step, the returned rows should be the grid's selection, replacing the previous one, and the first of them should be scrolled into view. The user can then check them or keep working on them at once. When a step only takes rows away, the selection must not be touched.

Two handlers here can put injections back into the sequence. `DeleteRows` does it for the operation that passes each injection to `MoveTo` with its stored index, and then it reloads the grouping table and updates the grid. `UpdateList` hands a paste command the grid and the injection list and lets the command do the work. Both stop there. Neither tells the user which rows have just arrived, and neither changes the selection or the scroll position.

That matters because undo is the moment when a user wants to confirm what happened. If rows come back near the top of a long sequence while the grid is scrolled to the bottom, the screen may look unchanged. The information needed is available at that point, since the handler knows the list before and after the change. It is just never used.

The obvious approach in `DeleteRows` is to collect the items in the `MoveTo` branch and select those. I prefer not to, because it does not carry over to `UpdateList`. There the command applies its own lists, and which of them is going in depends on whether the step is an undo or a redo. I would have to rely on how the paste command swaps its data, and that is not something to build on from here.

Instead I compare before and after. `GetInjectionIds` collects the Ids in `InjectionList` before the command is applied, and `SelectAddedRows` later looks for record rows whose injection Id was not in that set. This answers the user's question directly, it works the same for both handlers, and it needs no knowledge of the operation or its direction. I compare Ids and not object references, so a row still counts as known if the list hands out a different object for the same injection.

Take a sequence holding injections A, B, C, D and E, where B, C and E have been deleted and the deletion is undone. Suppose they return to display rows 4, 5 and 7. Under the present lines the three rows are moved back, the table reloads, and the selection is whatever the grid keeps. Under the new lines the Ids noted beforehand are those of A and D, so rows 4, 5 and 7 are recognised as new. The old selection is cleared, rows 4 to 5 and row 7 are selected as two ranges, and row 4 is scrolled into view.

Now take the opposite step, redoing that deletion. The noted Ids cover all five injections, and afterwards only A and D are in the grid. No row has an unknown Id, so `SelectAddedRows` returns before it reaches `Selections.Clear()`. The selection and the scroll position are then exactly what the present lines would leave. This early return is important: clearing first and searching afterwards would wipe the selection on every removal.

I join adjacent rows into one range before adding them. Restoring a block of two hundred rows one at a time would mean two hundred calls to `Selections.Add`, each of which probably raises a selection change and repaints. For scrolling I pass the current left column, so the view should move vertically and not jump sideways to the first column.

Captions and other display elements that are not records are skipped, as they carry no injection. If the grid is grouped and a returned injection sits in a collapsed group, its row is probably not among the display elements, so it is not selected; I think leaving the group closed is better than opening it unasked. A missing injection list gives an empty set of Ids, so taking the note beforehand cannot fail where the restoring branch would otherwise have run.

The order of calls matters. In `DeleteRows` the search comes after the table reload, because row positions are only right once the table matches the list. `UpdateList` has no reload of its own. The paste command receives the grid and so probably refreshes it, but that still has to be checked: if the table were stale, the new rows would simply not be found and the selection would stay as it is. There is also a consequence to accept, namely that the next delete or insert now starts from the returned rows. That is the point of selecting them, and it is why the old selection is replaced and not extended.

A test should pin down four things: undoing the deletion of separate and adjacent rows selects exactly those rows; redoing it leaves an existing selection alone; reversing a paste that replaced rows selects the rows that came back; and a grouped grid never gets a caption selected on its own. I also bring the file's opening comment and the summary of `DeleteRows` up to date, since the handlers now do more than apply the command's data.

@@ -4,7 +4,8 @@
  * insert, delete, paste and fill build commands through SequenceEditorCommands.BuildCommand and
  * send them through ExecuteCommand or Execute to ChangeCommandTarget. Handlers such as
  * ClipboardDelete, DeleteRows, UndoInsertRows, UpdateList and ChangeGridData then apply the
- * command's data to the grid. Cell edits are recorded in two passes of CollectSelectedCellsValues
+ * command's data to the grid. DeleteRows and UpdateList also select the rows that their command
+ * brought into the grid. Cell edits are recorded in two passes of CollectSelectedCellsValues
  * over the same ranges: one before the change builds per-row snapshots, and one after fills in the
  * new values. Each sequence gets its own undo/redo stack, looked up by sequence Id through
  * UndoRedoHelper.
@@ -327,19 +328,23 @@
             var changeCommand = command as PasteChangeCommand<IInjection>;            
             if (changeCommand != null)
             {
+                var previousIds = GetInjectionIds(sequenceEditor);
                 changeCommand.Execute(sequenceEditor.GroupingGrid, sequenceEditor.InjectionList);
+                SelectAddedRows(sequenceEditor, previousIds);
             }
         }
 
         /// <summary>
         /// For a Remove operation, each injection is passed to MoveTo with its stored index and the
-        /// sequence. For an Insert operation, entries are removed from the injection list.
+        /// sequence. For an Insert operation, entries are removed from the injection list. Rows
+        /// that come back into the grid are selected afterwards.
         /// </summary>
         static internal void DeleteRows(this SequenceEditorViewControl sequenceEditor, IChangeCommand command)
         {
             var changeCommand = command as ModifyListCommand<List<IdData<int, IInjection>>>;
             if (changeCommand != null)
             {
+                var previousIds = GetInjectionIds(sequenceEditor);
                 int move = 0;
                 foreach (var item in changeCommand.ListItem)
                 {
@@ -361,6 +366,7 @@
                 // new injection list.
                 sequenceEditor.GroupingGrid.Table.Reload();
                 sequenceEditor.GroupingGrid.Update();
+                SelectAddedRows(sequenceEditor, previousIds);
             }
         }
 
@@ -574,6 +580,58 @@
                             MessageBoxButtons.OK, icon);
         }
 
+        /// <summary>
+        /// Ids of all injections currently in the list. Taken before a command is applied, so that
+        /// SelectAddedRows can tell afterwards which rows are new.
+        /// </summary>
+        private static HashSet<Guid> GetInjectionIds(SequenceEditorViewControl sequenceEditor) {
+            var ids = new HashSet<Guid>();
+            if (sequenceEditor.InjectionList != null) {
+                for (int i = 0; i < sequenceEditor.InjectionList.Count; i++) {
+                    var injection = sequenceEditor.InjectionList[i] as Injection;
+                    if (injection != null) {
+                        ids.Add(injection.Id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the record rows whose injection is not among previousIds and scrolls the first
+        /// of them into view. Without any such row the selection is left as it is.
+        /// </summary>
+        private static void SelectAddedRows(SequenceEditorViewControl sequenceEditor, HashSet<Guid> previousIds) {
+            var tableControl = sequenceEditor.GroupingGrid.TableControl;
+            var addedRows = new List<int>();
+            for (int row = 0; row < tableControl.Table.DisplayElements.Count; row++) {
+                var element = tableControl.Table.DisplayElements[row];
+                if (element == null || element.Kind != DisplayElementKind.Record) {
+                    continue;
+                }
+
+                var injection = element.ParentRecord.GetData() as Injection;
+                if (injection != null && !previousIds.Contains(injection.Id)) {
+                    addedRows.Add(row);
+                }
+            }
+
+            if (addedRows.Count == 0) {
+                return;
+            }
+
+            tableControl.Selections.Clear();
+            for (int i = 0; i < addedRows.Count; i++) {
+                // Adjacent rows are joined into one range: rows 4, 5 and 7 give 4-5 and 7.
+                int top = addedRows[i];
+                while (i + 1 < addedRows.Count && addedRows[i + 1] == addedRows[i] + 1) {
+                    i++;
+                }
+                tableControl.Selections.Add(GridRangeInfo.Rows(top, addedRows[i]));
+            }
+            tableControl.ScrollCellInView(addedRows[0], tableControl.LeftColIndex);
+        }
+
         static internal void ChangeGridData(this SequenceEditorViewControl sequenceEditor, IChangeCommand command) {
             // Only grid data commands are applied; other command types are ignored.
             var gridDataCommand = command as GridDataChangeCommand;
